The control tests check that each input starts its effect, but almost none of them check that the effect stops again, or that it is withheld when it should be. A drive flag that stays set after the stick is released, or a button that keeps reading as in use, would pass today. The same goes for a chord hook that fires without the chord held, an animator flag left on after leaving a station, or a selector that grabs a chest far out of reach. Each of these release or absent-input paths should be pinned.

The test class drives the player through simulated axes and buttons and asserts on the resulting state. Almost every assertion checks that something switches on. The movement test holds Vertical and then Horizontal and checks the drive flags and the position, but it ends while Horizontal is still at -1. The actor is never seen coming to rest. A motor that latches Moving or DriveLeft after the axis returns to zero would pass every check in the file.

The other tests have the same one-sided shape. The double-press test asserts that HandleButtonInputInUse["UseRight"] is true while the button is held. After the release it only checks the HitBox, so a stuck in-use entry goes unnoticed. The chorded test holds Crouch and shows that the chorded short-press hook fires and the plain one does not. Nothing shows the reverse, so a HandleButtonInput that ignored the chord button and always called the chorded hook would pass. The station test checks UsingStation and TargetStation after the stop, but not the UsingStation animator parameter, which it does check while the bench is in use. It also never shows that sprinting works again afterwards. The selector test checks activation in reach and clearing after moving away. It never presses Activate while out of reach, which is when the selector should pick nothing and leave the inventory's transfer target alone.

I want one coherent pass: each scenario gains its undo or its absent-input counterpart, written in the existing style of Input.SetAxis, Input.SetButton, Press and RunFrames, with the tuple assertions the file already uses. I am not adding a helper for "hold then release". The existing tests assert between the hold and the release, so a helper would hide exactly the intermediate state that matters.

For movement, I capture the position after the Horizontal frame, set Horizontal to 0 and run one more 0.1 s frame. Vertical was already zeroed, so both axes now read zero. Today the test stops at z 6.5 with DriveLeft true and DriveForward false. With the new lines, after the extra frame, Moving, DriveForward and DriveLeft must all be false, the Moving animator bool must be false, and x and z must equal the captured values. I compare against the captured values rather than a hard-coded x, because the test never asserts x after the Horizontal frame and I do not want to assume it stayed at 9. The z value is known to be 6.5 from the assertion just above, so capturing it gives the same thing.

For the double press, I add one assertion after the release frame: HandleButtonInputInUse["UseRight"] is false. The existing comment says the button "still reads as in use while held", which already implies the reading drops once it is let go. The new check pins that directly.

For the chord, I write a separate fact rather than turning the existing one into a theory. The existing test stays untouched as a plain Fact with its (0, 1) expectation. The new test uses the same down, up, down sequence on UseLeft with Crouch explicitly set to false, calls HandleButtonInput with the same hooks and "Crouch" as the chord, and expects (1, 0). Each test gets a fresh scene in its constructor, but I still set Crouch false explicitly. That way the test states its precondition and does not lean on the default button state.

The camera gets a small addition in the same spirit. After the scroll-out frame returns to the center camera and leaves first person, releasing the wheel and running one frame must leave both unchanged. The existing line that zeroes the scroll wheel just moves up into that block, and a RunFrames(1) and an assertion follow it. The CameraHorizontal part that comes next is unaffected. The extra frame has no camera or movement axis input, so the later yaw check of 20 after one frame at 10 should still hold. That is the one thing about this placement I would watch when running it.

For the station, after StopUsingStation(bench) I assert that the UsingStation animator bool is false. I then call StartSprint again and assert Sprinting is true. The earlier part of the test shows that starting a station forces Sprinting off, so checking that sprint can start afterwards catches a station exit that leaves the motor blocked.

For the selector, I add a new fact that places the player 5.9 units in front of the chest, at an offset of (0, 0, -5.9) from the chest, and presses Activate. The existing test treats 0.9 in front as within reach. It also treats a position 4.1 units behind the chest, reached by moving 5 units from that spot, as out of reach, because the target clears there. So 5.9 is comfortably beyond the trigger. The expectations are that Target is null and that the inventory's TransferOther is not the chest's container. I use Assert.NotEqual rather than Assert.Null for TransferOther. The player might legitimately hold some other transfer target, and the point is only that the chest's container was not picked up.

Some edge cases I am deliberately not asserting. I leave out the HUD selector alpha in the out-of-reach case, because the file never shows what it reads when nothing is selected. I also do not test StopUsingStation on an idle motor or a fourth camera switch, because the file gives no evidence of the expected outcome, and a guessed value would make the test brittle rather than sharper.

No existing check is loosened or removed. Each addition either follows an existing sequence with its release step or sits beside an existing test as its negative counterpart.

@@ -47,6 +47,16 @@
             // With Horizontal at -1, one 0.1 s frame sets DriveLeft instead of DriveForward and
             // moves z from 2 to 6.5.
             Assert.Equal(6.5f, player.transform.position.z, 3);
+
+            // Releasing the last held axis stops the actor on the next frame: the drive flags and
+            // the Moving parameter clear and the position stays where the last frame left it.
+            Vector3 stopped = player.transform.position;
+            Input.SetAxis("Horizontal", 0.0f);
+            RunFrames(1, 0.1f);
+            Assert.False(input.Motor.Moving || input.Motor.DriveForward || input.Motor.DriveLeft);
+            Assert.False(input.Motor.Animator.GetBool("Moving"));
+            Assert.Equal(stopped.x, player.transform.position.x, 3);
+            Assert.Equal(stopped.z, player.transform.position.z, 3);
         }
 
         [Fact]
@@ -69,6 +79,8 @@
             Input.SetButton("UseRight", false);
             RunFrames(1);
             Assert.False(player.GetComponentInChildren<HitBox>().enabled);
+            // Once released, the button no longer reads as in use.
+            Assert.False(input.HandleButtonInputInUse["UseRight"]);
         }
 
         [Fact]
@@ -84,6 +96,21 @@
                 input.HandleButtonInput("UseLeft", () => shortPresses++, null, () => chordedShortPresses++, null, "Crouch");
             }
             Assert.Equal((0, 1), (shortPresses, chordedShortPresses));
+        }
+
+        [Fact]
+        public void UnchordedPressCallsOnlyThePlainHooks()
+        {
+            int shortPresses = 0, chordedShortPresses = 0;
+            // With Crouch released, the same down, up, down sequence on UseLeft calls the plain
+            // short-press hook once and the chorded one never.
+            Input.SetButton("Crouch", false);
+            foreach (bool down in new[] { true, false, true })
+            {
+                Input.SetButton("UseLeft", down);
+                input.HandleButtonInput("UseLeft", () => shortPresses++, null, () => chordedShortPresses++, null, "Crouch");
+            }
+            Assert.Equal((1, 0), (shortPresses, chordedShortPresses));
         }
 
         [Fact]
@@ -109,8 +136,12 @@
             RunFrames(1);
             // Scrolling out leaves first person and returns to the center camera.
             Assert.Equal((cameras.CenterCamera, false), (cameras.ActiveCamera, cameras.FirstPersonActive));
-
+            // Releasing the wheel changes nothing further: a frame without scrolling keeps the
+            // center camera and stays out of first person.
             Input.SetAxis("Mouse ScrollWheel", 0.0f);
+            RunFrames(1);
+            Assert.Equal((cameras.CenterCamera, false), (cameras.ActiveCamera, cameras.FirstPersonActive));
+
             Input.SetAxis("CameraHorizontal", 10.0f);
             RunFrames(1);
             Input.SetAxis("CameraHorizontal", 0.0f);
@@ -161,6 +192,10 @@
             Assert.Equal((true, bench), (motor.Animator.GetBool("UsingStation"), motor.TargetStation));
             motor.StopUsingStation(bench);
             Assert.Equal((false, null), (motor.UsingStation, motor.TargetStation));
+            // Once stopped, the animator flag clears too and the actor can sprint again.
+            Assert.False(motor.Animator.GetBool("UsingStation"));
+            motor.StartSprint();
+            Assert.True(motor.Sprinting);
         }
 
         [Fact]
@@ -180,5 +215,18 @@
             // Moving 5 units away clears the target after one frame.
             Assert.Null(selector.Target);
         }
+
+        [Fact]
+        public void SelectorIgnoresASelectableOutOfReach()
+        {
+            var selector = player.GetComponentInChildren<Selector>();
+            // At 5.9 units in front of the chest the Reach trigger does not touch it, so Activate
+            // selects nothing and the chest's container does not become the transfer target.
+            player.transform.position = scene.Chest.transform.position + new Vector3(0, 0, -5.9f);
+            Press("Activate");
+
+            Assert.Null(selector.Target);
+            Assert.NotEqual(scene.Chest.Container, player.GetComponent<InventoryManager>().TransferOther);
+        }
     }
 }
